A server that has got into the recent history can only leave it by being pushed off the bottom by newer ones, so a mistyped or retired address lingers. Let calling code forget one server for a given session mode. It should stay gone after a restart, the remaining entries should keep their order without a hole, and history listeners should be told when something was removed.

The history has a way in but no deliberate way out. The summary on setToTop describes the only exit that AppendSession offers: a new session goes to the top of its half, everything shifts down, and whatever sat in the last slot is dropped. moveOnTopOnType only reorders. Login.xaml.cs fills its address combo from these collections, so a mistyped or retired server probably keeps being offered until enough newer ones displace it.

I want the removal to live beside the two slot-shifting helpers, because it is the mirror image of setToTop: from the removed index onward each slot takes its successor, and the last slot of that half becomes null. The alternative is to null just the one slot, but that leaves a hole in the middle of the half, and later shifts would carry it around. The shift must also stop at the boundary of the half, otherwise the first Box session would slide into the CC slots. So the helper picks its last index by comparing against maxInRegistry.

The settings need the same care as the list. If only filled slots were written back after the shift, the setting of the slot that has just become empty would keep its old text, and the last server of the half would probably appear twice after a reload. So the helper writes every slot from the removed index to the end of the half, using RegistryString for a filled one and an empty string for a null one. Slots above the index do not move, so they need no write. I expect loading to treat an empty setting as an empty slot, which is worth confirming in a test.

Take CC slots 0, 1 and 2 holding alpha, beta and gamma, with the rest empty. Today the closest a caller gets is to append delta, which gives delta, alpha, beta, gamma, with beta still present. With the new method, removing beta finds index 1, puts gamma in slot 1, makes slot 2 null and stores an empty string for it, leaving alpha, gamma. At the far end, removing a Box session in slot 23 runs the loop once: that slot becomes null and its setting is emptied.

The public method trims the server as a lookup key and ignores modes other than Box and CC. It repeats the search until nothing matches, since stored settings could hold the same server in two slots. An unknown server returns early, with no write and no event. On success OnRegistryChanged fires after the settings are written, so a handler that rereads them, as the history pane probably does, gets the shortened list. The login and the last-used mode are left alone, because forgetting a server is not a login. Tests should pin down order, the half boundary, the emptied last setting, duplicates, and silence for an unknown server.

@@ -232,6 +232,21 @@
             this.Items[topInRange] = si;
         }
         /// <summary>
+        /// Moves the later slots of the half up by one over the given slot and nulls the last one.
+        /// The touched slots are written back, with an empty setting for each null slot.
+        /// </summary>
+        private void removeFromType(int index)
+        {
+            int lastInRange = (index < maxInRegistry ? maxInRegistry : maxInRegistry + maxInRegistry) - 1;
+
+            for (int i = index; i <= lastInRange; i++)
+            {
+                this.Items[i] = (i < lastInRange) ? this.Items[i + 1] : null;
+                AppSettings.write<string>(RecentSessionCollection.sectionName, registryName(i),
+                                          (this[i] != null) ? this[i].RegistryString : "");
+            }
+        }
+        /// <summary>
         /// Shifts the half down by one, dropping its last slot (23 for Box, 11 for CC, which are
         /// 2·maxInRegistry−1 and maxInRegistry−1), and puts the session at the top.
         /// </summary>
@@ -302,6 +317,34 @@
                 OnRegistryChanged();
         }
 
+        /// <summary>
+        /// Forgets a server in the half for the mode. An unknown server, or a mode other than Box
+        /// and CC, changes nothing and raises no event.
+        /// </summary>
+        public static void RemoveSession(SessionMode mode, string srv)
+        {
+            if (mode != SessionMode.Box && mode != SessionMode.CC)
+                return;
+
+            string server = srv.Trim();
+            if (m_instance == null)
+                m_instance = getRecentSessions();
+
+            int si = m_instance.findSessionInformation(mode, server);
+            if (si == -1)
+                return;
+
+            // The settings may hold the same server in more than one slot.
+            while (si != -1)
+            {
+                m_instance.removeFromType(si);
+                si = m_instance.findSessionInformation(mode, server);
+            }
+
+            if (OnRegistryChanged != null)
+                OnRegistryChanged();
+        }
+
     }
 
 }
